The speaker output model can only say whether any filter on the selected channel is on, so one active filter looks the same as several. Let the UI show how many are active, kept current as filters change, without altering the existing on/off status.

FilterStatus walks the selected channel's filters and returns True at the first one whose type is not None and whose Enable is True. That is enough for an indicator light, but the number is lost: the loop stops at the first hit and the result is only a byte flag. A view wanting to show "3 filters active" would have to reach into the channel and repeat the same test, and the two readings could drift apart.

I add a read-only ActiveFilterCount beside FilterStatus and move the test into a small private helper, IsFilterActive, that both use. Turning FilterStatus itself into a number would break anything that reads it as an EBoolean value, so it keeps its type and its early exit. I could also derive the flag from the count, but sharing the predicate already guarantees agreement and leaves the getter almost untouched. The count uses the same cast to CFilter[] as the flag, so it asks nothing new of the selected channel.

Take four filters: enabled with a real type, enabled with None, disabled with a real type, enabled with a real type. Today FilterStatus gives True after looking at the first, and nothing reports more. With the new property FilterStatus is still True and ActiveFilterCount is 2. If every filter is None or disabled, or the array is empty, the flag is False and the count is 0.

The count depends on FilterType and Enable, so Filter_PropertyChanged has to announce it with the other two properties; its comment speaks of "both" and needs adjusting. Changes to frequency or gain will raise it needlessly, as already happens for FilterStatus, which is harmless. Refresh on selecting another channel probably comes from the base class, and that still has to be checked for the new name. A test should pin the mixed case above, the zero case, and the notification when Enable flips on a second filter while FilterStatus stays True.

@@ -39,11 +39,25 @@
 			{
 				foreach (CFilter myFilter in ((SelectedChannel as IHaveFilters).Filter as CFilter[]))
 				{
-					if (myFilter.FilterType != (byte)EFilterType.None && myFilter.Enable == (byte)EBoolean.True)
+					if (IsFilterActive(myFilter))
 						return (byte)EBoolean.True;
 				}
 				return (byte)EBoolean.False;
 			}
+		}
+
+		/// <summary>
+		/// Number of filters of the selected channel that are active by the same test as
+		/// FilterStatus, so it is 0 exactly when FilterStatus is False.
+		/// </summary>
+		public int ActiveFilterCount
+		{
+			get { return ((SelectedChannel as IHaveFilters).Filter as CFilter[]).Count(IsFilterActive); }
+		}
+
+		private static bool IsFilterActive(CFilter filter)
+		{
+			return filter.FilterType != (byte)EFilterType.None && filter.Enable == (byte)EBoolean.True;
 		}
 
 		/// <summary>
@@ -487,8 +501,8 @@
 		}
 
 		/// <summary>
-		/// Only the listed names raise notifications; any other filter property is ignored. Both
-		/// properties are raised because FilterStatus reads type and Enable while
+		/// Only the listed names raise notifications; any other filter property is ignored. All three
+		/// are raised because FilterStatus and ActiveFilterCount read type and Enable while
 		/// FiltersIndeterminate compares whole filters.
 		/// </summary>
 		void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -503,6 +517,7 @@
 					case "FilterSubType":
 					case "Enable":
 						RaisePropertyChanged("FilterStatus");
+						RaisePropertyChanged("ActiveFilterCount");
 						RaisePropertyChanged("FiltersIndeterminate");
 						break;
 				}
